The contract list for a tracking number shows each contract's principal balance and interest arrear, but gives no overall figures. Anyone weighing up a non-performing case has to add the rows by hand, and the page has nothing ready to read if it wants to show a summary.

Once the list is filled, the page should be able to read how many contracts are listed, their combined principal balance and their combined interest arrear. Contracts with an empty amount must not break the totals. Before the list is filled, all three figures should be zero. The list itself must stay as it is.

Retrieve runs the query into a DataTable, hands that table to ImportData and ends there. Each row carries the principal balance and interest arrear of one contract, as the description at the top of the file says, but nothing in the class looks across the rows. DATA is the only thing the class offers about its content, so a page that wants a case-level figure has to walk the table itself. That is the gap: the amounts are loaded and then never brought together.

The natural moment to total them is inside Retrieve, while dt is still at hand. It holds exactly what the query returned for this tracking number, so the figures and the list come from the same read. I keep the call after ImportData, so that the totals are only set once the rows have been passed on. The page reads three properties, ContractCount, TotalPrincipalBalance and TotalInterestArrear, whose setters are private because only this class should decide them.

I considered summing over DATA each time a property is read. That would follow any later change to the table, which is attractive, but it depends on the typed table carrying both amount columns and on how ImportData treats rows that are already there. Both are probably fine, yet they would have to be checked first. A second query with sum() is the other candidate. It would repeat the join conditions in another place and could disagree with the list if a balance moved between the two reads. Summing dt avoids both problems.

Null amounts need care. A database null arrives in a DataRow as DBNull.Value, and Convert.ToDecimal throws on it, so the summing loop skips those cells. The row still counts as a contract, because it does appear in the result. I use Convert.ToDecimal and not a direct cast because the provider chooses the column's runtime type, and a cast to decimal would fail if it were, say, a double. Convert and DBNull both live in System, so that namespace has to be imported alongside System.Data.

Take a tracking number with two contracts, one with a balance of 120000.00 and interest of 3500.50, the other with a balance of 45000.00 and a null interest. Today both rows go to ImportData and the page gets no sum at all. With the new lines the same two rows go to ImportData, and the page can then read a count of 2, a principal total of 165000.00 and an interest total of 3500.50. For a tracking number that matches nothing, dt has no rows, the loop body never runs, and all three figures are zero.

InitDsContlist also has to take part. It swaps DATA for the table of a fresh DataSet1, so the list is empty from that point on, and totals left over from an earlier Retrieve would describe rows that are gone. Setting the three figures to zero right where DATA is replaced keeps them in step. The consequence is that a request which initialises the control without calling Retrieve reads zeros. The comment on the properties therefore says that they describe the last Retrieve, so nobody takes them for a live sum over DATA.

Existing use is unaffected. The page holds a dsContlist field, calls InitDsContlist(this) and then Retrieve(Request["tracking_no"]). Both signatures stay, and the query result still reaches ImportData in the same way. The one new demand on Retrieve is that the result contains columns named principal_balance and interest_arrear; DataTable looks names up without regard to case, so a provider that reports them in capitals works too.

A test should pin down the two-contract case with the null interest, an empty result, and a second Retrieve for a different tracking number, where the figures must be those of the second result and not a running sum. It should also call InitDsContlist after a filled Retrieve and expect three zeros. Showing the figures on the page is separate work in its own markup.

@@ -2,8 +2,11 @@
  * Lists the contracts attached to one tracking number in a repeater. Each lnnpltrackingcont row is
  * joined with its lncontmaster record to add the loan type, approved amount, dates, principal
  * balance and interest arrear. The page calls InitDsContlist once to create the LNNPLTRACKINGCONT
- * table and register the repeater as dsContlist, then calls Retrieve to fill it.
+ * table and register the repeater as dsContlist, then calls Retrieve to fill it. Retrieve also
+ * counts the rows it read and totals their principal balance and interest arrear, so that the page
+ * can show one summary for the tracking number.
  */
+using System;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +28,18 @@
             get { return bs; }
             set { bs = value; }
         }
+        //---------------------------- ( Totals of the listed contracts )-------------------------------------
+        // These describe the rows read by the last Retrieve. They are zero until Retrieve has run
+        // and do not follow changes made to DATA afterwards.
+
+        // Number of contracts in the list.
+        public int ContractCount { get; private set; }
+
+        // Sum of principal_balance over the list.
+        public decimal TotalPrincipalBalance { get; private set; }
+
+        // Sum of interest_arrear over the list.
+        public decimal TotalInterestArrear { get; private set; }
         //---------------------------- ( Constructor of class )-------------------------------------
         public void InitDsContlist(PageWeb pw)
         {
@@ -33,6 +48,10 @@
             css1.Visible = false;
             DataSet1 ds1 = new DataSet1();
             DATA = ds1.LNNPLTRACKINGCONT;
+            // The new table is empty, so totals of an earlier Retrieve no longer apply.
+            ContractCount = 0;
+            TotalPrincipalBalance = 0;
+            TotalInterestArrear = 0;
             this.EventItemChanged = "OnDsContlistItemChanged";
             this.EventClicked = "OnDsContlistClicked";
             this.InitDataSource(pw, Repeater1, DATA, "dsContlist");
@@ -65,6 +84,28 @@
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, tracking_no);
             DataTable dt = WebUtil.Query(sql);
             this.ImportData(dt);
+            this.SumTotals(dt);
+        }
+        //---------------------------- ( Calculate totals )-------------------------------------
+        private void SumTotals(DataTable dt)
+        {
+            ContractCount = dt.Rows.Count;
+            TotalPrincipalBalance = SumColumn(dt, "principal_balance");
+            TotalInterestArrear = SumColumn(dt, "interest_arrear");
+        }
+
+        private static decimal SumColumn(DataTable dt, string column)
+        {
+            // A null amount adds nothing to the sum, but its row still counts as a contract.
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[column]);
+                }
+            }
+            return total;
         }
         
     }
